The floating-text manager can only show or hide all of its channels together, so turning off one kind of text also hides the rest. Let callers show or hide a single channel by its name, ignoring unknown names. The existing all-channel calls must keep working.

Show and Hide each take no argument and loop over every entry in m_totalHUDTexts, calling the same method on each Ft_HUDText. Visibility is therefore all or nothing at this level. A caller who wants to silence one channel has to hide everything, or go looking for the component itself, which defeats the point of having a manager.

I prefer overloads of Show and Hide that take nName, because the name is already how a channel is addressed in totalHudDic, and the operation is the same one with a narrower target. An optional parameter on the existing methods would also read well, but it changes their compiled signature and makes an empty name mean "everything", which is easy to trigger by accident. Leaving the parameterless forms alone keeps their loops exactly as they are. A dictionary lookup also beats scanning the array and comparing names.

Take two channels named "damage" and "heal". Today Hide() hides both, and there is no form that accepts "damage" at all. With the overload, Hide("damage") calls Hide on that channel only and leaves "heal" untouched, while Show("damage") brings it back. Hide("missing") finds no entry and does nothing. There is no memory of individual choices: a later Show() still loops over everything, so it calls Show on "damage" too, even if that channel was hidden by name. The last call wins, which seems the least surprising rule.

A test should pin down that a named call reaches only its channel, that an unknown name neither throws nor touches any channel, and that the parameterless calls still reach all of them. The fight loop only calls UpdateEx on the shared instance, so it is unaffected. The class is also registered with XLua through a wrapper, which probably has to be regenerated before Lua scripts can use the named forms; that still has to be checked.

@@ -125,6 +125,16 @@
         }
     }
 
+    // Shows only the channel called nName; unknown names are ignored.
+    public void Show(string nName)
+    {
+        Ft_HUDText m_HUDText = null;
+        if (this.totalHudDic.TryGetValue(nName, out m_HUDText))
+        {
+            m_HUDText.Show();
+        }
+    }
+
     public void Hide()
     {
         foreach (Ft_HUDText text in m_totalHUDTexts)
@@ -132,4 +142,14 @@
             text.Hide();
         }
     }
+
+    // Hides only the channel called nName; a later Show() without a name shows it again.
+    public void Hide(string nName)
+    {
+        Ft_HUDText m_HUDText = null;
+        if (this.totalHudDic.TryGetValue(nName, out m_HUDText))
+        {
+            m_HUDText.Hide();
+        }
+    }
 }
